A keyboard key whose configured name is a single symbol, such as "-" or "/", or an uppercase letter has no code of its own. It is written to device memory with the same catch-all value as a name nobody recognises, so the device cannot tell these keys apart. Such keys should get the ASCII code of their character, in line with how lowercase letters are already coded. Keys that already have a code must keep it. Missing, blank, non-ASCII and unknown longer names should go on getting the catch-all value.

ProcessKey settles on a code by running the key's name through one chain of comparisons, and it writes that code with WriteMemory at the address it receives. Lowercase letters take their ASCII codes, so "a" gives 97 and "z" gives 122. Named keys such as Home take fixed hex constants. Whatever is left over reaches the final else and takes 0x303030, which the comment there describes as a constant that no named key uses.

The gap is in what counts as left over. The header says that letters, digits and the period key get their ASCII codes, but the letter comment speaks only of lowercase ones, and symbols are not mentioned at all. A key named "-" therefore lands in the final else next to real garbage. The caller passes a row and one entry of a key array, so a setup with "-", "/" and "+" on three keys writes 0x303030 three times, and the distinction is lost before the device ever sees it.

The values make it concrete. With the present lines "-" gives 0x303030 and so does "A", provided StringEquals compares exactly, which it probably does but still has to be checked. With the new branch "-" gives 45 and "A" gives 65. "a" still gives 97, because its own branch answers first. If StringEquals turned out to ignore case, "A" would already be getting 97 and would keep it, and only the symbols would gain from this.

I could continue the existing style and add a comparison for each uppercase letter and each symbol. That means dozens of near-identical branches, each with a number that can be mistyped, for a rule that fits in one sentence: the code is the character. I could also fold the existing letter branches into that rule, but they work, and rewriting them would put settled codes at risk for no gain here. A single predicate, IsVisibleAsciiCharacter, followed by code = keyName[0], covers the missing names, and the conversion from char to int is implicit.

Position matters more than the test itself. The new branch goes after Home and directly before the final else, so every existing comparison gets the first say. If some key's display text happens to be a single character, its own branch still decides the code. Only names that fall through to the catch-all today can come out differently, and that is the promise I want to keep for configurations already in use.

The bounds run from '!' to '~', both included. That leaves out the space, because a name consisting of one blank looks more like an unset name than a deliberate key, and it leaves out control characters. Characters beyond ASCII, such as "é", stay with the catch-all, since I have no grounds for assuming that the device understands them. The predicate also has to accept null: the name comes from a cast that lets null through, and reading its length unguarded would turn a fallback write into an exception. An empty name fails the length check and falls back as well.

The address and the third argument of WriteMemory stay as they are, and the new codes are no larger than 126, so they sit in the same range as the letter codes. What does change for users is that writing an existing configuration again stores a different value for symbol and uppercase keys. That is the purpose, but it still has to be checked on a real device that these ASCII codes are accepted there the way the lowercase ones are.

The header, the letter comment and the comment in the final else should all describe the wider rule, otherwise the next reader will take the catch-all for the place where symbols go. A test should pin "-" to 45, "A" to 65 and both ends of the range, "!" to 33 and "~" to 126. It should also pin "a" at 97 and Home at 0x323131, and confirm that null, an empty name, a single space, "é" and an unknown longer name all still write 0x303030.

@@ -4,8 +4,10 @@
  * a KeyHandlerState, uses that state's predicates to find the matching keyboard configuration and
  * then the key entry, and reads the key's name. The name goes through one ordered chain of
  * comparisons where the first match sets the code. Letters, digits and the period key get their
- * ASCII codes, while function, arrow, editing and paging keys get fixed hex constants. The result
- * is written at the address the caller passes.
+ * ASCII codes, while function, arrow, editing and paging keys get fixed hex constants. Any other
+ * name that is a single visible ASCII character, such as a symbol, gets the ASCII code of that
+ * character, and all remaining names share one fallback constant. The result is written at the
+ * address the caller passes.
  */
 namespace Configuration.Sync
 {
@@ -102,7 +104,8 @@
             else if (StringEquals(keyName, "a"))
             {
                 // Lowercase letters map to their ASCII codes, so "a" gives 97 and "z" gives 122,
-                // one more per letter.
+                // one more per letter. Uppercase letters are separate names without a branch of
+                // their own; they are coded with the symbols at the end of the chain.
                 code = 97;
             }
             else if (StringEquals(keyName, "b"))
@@ -300,10 +303,18 @@
             {
                 code = 0x323131;
             }
+            else if (IsVisibleAsciiCharacter(keyName))
+            {
+                // Symbols and uppercase letters use the ASCII code of the character itself, so
+                // "-" gives 45 and "A" gives 65. This test comes after all named keys so that it
+                // never takes a name that has a code of its own.
+                code = keyName[0];
+            }
             else
             {
                 // A name that matches no branch still produces a write, using a constant that no
-                // named key uses.
+                // named key uses. Missing, blank and non-ASCII names end up here, as do longer
+                // names that are not known.
                 code = 0x303030;
             }
 
@@ -311,5 +322,22 @@
             // with 1 passed as the third argument.
             WriteMemory(GetDeviceMemory(GetDevice(model)), address, 1, code);
         }
+
+        /// <summary>
+        /// Tells whether a key name consists of exactly one visible ASCII character, in which case
+        /// the character's own code can stand for the key.
+        /// </summary>
+        private static bool IsVisibleAsciiCharacter(string name)
+        {
+            if (name == null || name.Length != 1)
+            {
+                return false;
+            }
+
+            // '!' and '~' are the first and last visible ASCII characters. The space just before
+            // '!' is left out because a blank name does not identify a key.
+            char character = name[0];
+            return character >= '!' && character <= '~';
+        }
     }
 }
